The vaccination token spells out its day format separately in each date property and twice more inside its text form. That text form is a single expression that re-checks for a missing record at every step, so the three cases it covers (no record, no end of protection, full record) are hard to read apart. Make the day format something that is decided once for the whole token, and make the text form readable case by case. Reports must not change: every date, every text and the result for a token without a record stay exactly as they are today.

The token presents a vaccination in two ways: as separate report values such as `Datum` and `SchutzBis`, and as one line of text through `ToString`. Both need to show a day, and both use the short date pattern. That decision is written four times: as the `"d"` argument in each of the two `DatumToken` properties, as `ToString("d")` for the vaccination day, and as the `:d` specifier for the end of protection. Nothing ties these together, so changing one of them would quietly make the summary line disagree with the single values.

The second awkwardness is the `ToString` expression itself. It reads `Entry` conditionally four times, concatenates possibly null pieces, and decides about the bracketed part with a nested conditional. The comment above it has to explain that a missing record gives just `": "`, because that result only emerges from null operands vanishing in a concatenation. It is correct, but a reader has to evaluate the whole line to confirm it.

I put the format into one private constant, `DayFormat`, and let two small helpers use it. `ToDatumToken` builds the report value for a day, and `FormatDay` writes a day as text. The two properties then only say which field they expose. I keep the conditional read of `Entry` in the properties, since a token without a record is a normal state: the lookup of a vaccination by day passes whatever `FirstOrDefault` finds, which may be null.

For the text form I handle the missing record first and return `": "` outright. After that the remaining line can read `Entry` directly. The bracketed part moves into `SchutzHinweis`, which takes the end date and returns either an empty string or the bracket with its leading blank. I considered building `ToString` from the existing `Datum` and `SchutzBis` tokens instead, but that would make the result depend on how `DatumToken` renders itself, which I would have to check first. Formatting the dates directly keeps the output under the control of this class.

Take a record given on 5 March 2024, named Tetanus, protected until 5 March 2034, under a German culture. The present expression gives "05.03.2024: Tetanus (Schutz bis 05.03.2034)". With the new lines `FormatDay` yields "05.03.2024", the name follows, and `SchutzHinweis` adds " (Schutz bis 05.03.2034)", so the text is identical. Both the explicit `ToString("d")` and the `:d` specifier use the current culture, so routing them through one helper does not alter the formatting.

The partial cases need the same care. If the same record has no end date, today's conditional contributes an empty string and the result is "05.03.2024: Tetanus"; `SchutzHinweis` returns the empty string for null and gives the same. If the vaccination day is missing as well, the present code yields ": Tetanus", because a null string concatenates as nothing. `FormatDay` returns null there, and interpolation also writes null as nothing, so ": Tetanus" remains. With no record at all, both versions give ": ".

All additions are private, so the surface that callers use stays as it is: the property names, their types and the signature of `ToString` are untouched. I prefer methods and a constant to extra properties here, because the token's properties are what reports expose, and a helper has no business turning up among them. The comment on `ToString` still describes the behaviour correctly and can stay. I also leave the rule for active protection alone; it compares dates and formats nothing.

A test should pin the text for four situations under a fixed culture: a full record, one without an end date, one without a vaccination day, and a token built with null. Comparing whole strings matters, since the blank before the bracket and the blank after the colon are the easiest details to lose. It would also be worth checking that `Datum` and `SchutzBis` each still carry their own field, as the two properties now look nearly alike.

@@ -17,6 +17,12 @@
     [Description("Enthält Angaben zur Impfung.")]
     public class MedDatImpfungToken : EntryTokenBase<MedDatImpfungen>, ISupportsListToken
     {
+        /// <summary>
+        /// Short date pattern of the current culture. The date tokens and the text form of a
+        /// vaccination share it, so both show a day in the same way.
+        /// </summary>
+        private const string DayFormat = "d";
+
         [Raldero.Types.Attributes.DontShowInReport()]
         public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Person;
 
@@ -38,9 +44,9 @@
         public override long RequestPrimaryKey(MedDatImpfungen Entry) => Entry.MedDatTeilnehmerID;
 
         [Description("Der Tag der Impfung.")]
-        public DatumToken Datum => new DatumToken(Tokenizer, Entry?.VerabreichtAm, "d");
+        public DatumToken Datum => ToDatumToken(Entry?.VerabreichtAm);
         [Description("Der Tag, bis zu dem der Impfschutz gegeben ist.")]
-        public DatumToken SchutzBis => new DatumToken(Tokenizer, Entry?.SchutzBis, "d");
+        public DatumToken SchutzBis => ToDatumToken(Entry?.SchutzBis);
         /// <summary>
         /// A missing SchutzBis counts as DateTime.MaxValue, so a vaccination without an end date,
         /// or no record at all, is reported as active for any reference date; otherwise protection
@@ -52,6 +58,29 @@
         public TextToken Bezeichnung => new TextToken(Entry?.Bezeichnung);
         [Description("Bemerkungen zur Impfung.")]
         public TextToken Bemerkungen => new TextToken(Entry?.Bemerkungen);
+
+        /// <summary>
+        /// Wraps a day of the vaccination as a report value; the day is null when it is not set
+        /// or when there is no record.
+        /// </summary>
+        private DatumToken ToDatumToken(DateTime? day) => new DatumToken(Tokenizer, day, DayFormat);
+
+        /// <summary>
+        /// Writes a day as text in the format of the date tokens, or returns null when there is none.
+        /// </summary>
+        private static string FormatDay(DateTime? day) => day?.ToString(DayFormat);
+
+        /// <summary>
+        /// The bracketed end of protection with its leading blank, or an empty string when no end
+        /// date is set.
+        /// </summary>
+        private static string SchutzHinweis(DateTime? schutzBis)
+        {
+            if (schutzBis == null)
+                return "";
+
+            return $" (Schutz bis {FormatDay(schutzBis)})";
+        }
 
 
         /// <summary>
@@ -68,6 +97,12 @@
         /// Renders for example "&lt;date&gt;: Tetanus (Schutz bis &lt;date&gt;)", dropping the
         /// bracketed part when SchutzBis is null; without a record the result is just ": ".
         /// </summary>
-        public override string ToString() => Entry?.VerabreichtAm?.ToString("d") + ": " + Entry?.Bezeichnung + (Entry?.SchutzBis == null ? "" : $" (Schutz bis {Entry?.SchutzBis:d})");
+        public override string ToString()
+        {
+            if (Entry == null)
+                return ": ";
+
+            return $"{FormatDay(Entry.VerabreichtAm)}: {Entry.Bezeichnung}{SchutzHinweis(Entry.SchutzBis)}";
+        }
     }
 }
